The unmerge popup can show and act on state left over from an earlier use. If it is refreshed or closed while a search for merged patients is still running, the late answer still fills the list, so one patient's merged records can appear, preselected, under another. The previous selection and error message also survive a refresh, and a scheduled-transaction error keeps OK disabled even after a different patient is picked. The list, selection, error, loading and status indicators should always belong to the latest refresh, and picking another patient should allow OK to be tried again.

The popup holds five pieces of state that belong together: the list, the selected entry, the error text, the loading flag and the status properties derived from the list. Today Refresh empties only the list before it starts a new search. The selection and the error stay as they were, and nothing links an arriving answer to the Refresh that asked for it. The view creates this view model and calls Refresh on it, so Refresh is the natural point at which everything old has to go.

The most serious consequence is in the callback. OnSearchMergedPatients appends whatever it receives to Patients and then selects Patients[0]. It has no means of telling that the answer is for a search nobody is waiting for any more. Since the unmerge workflow is started for a listed patient, a wrong entry in that list is more than a display fault: it can lead the user to unmerge a record that has nothing to do with the active patient.

Take patient A with one merged record, a1, and patient B with one merged record, b1. Refresh runs for A, the active patient changes, and Refresh runs for B before A's answer is in. Under the present lines, A's answer adds a1, selects it and sets LoadingData to false although B's search is still running. B's answer then adds b1, so the list reads a1, b1, and Patients[0] is still a1. The user looks at B with A's record preselected. With the new lines, A's answer carries number 1 while the current number is 2, so it is dropped; B's answer matches, and the list holds only b1, selected.

The same weakness shows up without any change of patient. Two Refresh calls in quick succession for a patient with two merged records each start a search, and both answers append, which gives four entries. Closing the popup while a search runs is a third variant: ResetViewModel clears the list, and the late answer then fills it again behind the closed popup. In all three cases the cause is the same, an answer accepted after the state it was meant for has been thrown away.

I considered comparing the patient id in the callback with the active patient's id. That handles the switch from A to B, but not the double Refresh for one patient, and not the answer that arrives after Cancel with the patient unchanged. A number that moves on with every reset covers all of them with one comparison. Cancelling the search itself would be tidier on paper, but it would need support from the patient module controller, and ignoring the answer is enough to protect what the popup shows.

So ResetViewModel becomes the single place that defines an empty popup, and Refresh calls it instead of clearing the list alone. Every reset advances the number, and Refresh captures the value afterwards and hands it to the callback through a lambda. Because the number is captured before the search is started, an answer that comes back synchronously is still accepted. The lambda takes the same single result argument the method group takes today, so the controller call keeps its shape.

Dropping an answer has a side effect to take care of. At present the callback clears LoadingData in every case, and that is the only way the flag comes down after a search. If a discarded answer returns early and nothing else touches the flag, cancelling during a search leaves the popup loading for good. ResetViewModel therefore sets LoadingData to false itself, and Refresh raises it again only when it starts a search. A dropped answer must not touch the flag at all, since a newer search may still be under way.

The leftover selection matters even when no answer is late. ResetViewModel says outright that SelectedItem is not cleared, and Refresh does not clear it either. Suppose a1 was selected the last time and the next patient has no merged records. The list is empty, yet a1 is still the selected item, and OK checks the selected patient for scheduled transactions. If a1 has one, the user gets an error about a patient who is not on the screen. With the selection reset to null, an empty list comes with no selection. A bound list control may already push a null when the list is cleared, but the view model should not depend on that.

The order inside ResetViewModel is deliberate. The list goes first, then the selection, then the error, because the ErrorMessage setter always re-evaluates OkCommand, while the SelectedItem setter returns early if the value is unchanged. Today the error is cleared before the list, so that re-evaluation still sees the old entries. Putting it last means the command is judged against the fully emptied popup. The status notifications follow, in line with the rule documented on UpdatePatientStatus, and that makes the separate call in the branch without an active patient unnecessary.

The error text has a staleness of its own. Once the scheduled-transaction error is set, OK stays disabled until a reset. With a1 blocked and a2 free, picking a2 leaves the message standing and OK disabled, so the user has to cancel and start over. Clearing the error when the selection really changes lets OK be tried for a2. This loosens nothing: if the current master instance is the one with the scheduled transaction, the next OK runs the same check and shows the error again.

One thing I leave alone is pressing OK while a search is running. I expect that to close the popup without unmerging anything, since the list is empty at that moment, and the running search is now discarded by the reset. I also assume that the callback arrives on the same thread as Refresh, which still has to be checked; the plain integer comparison relies on that to be airtight.

Tests should hold on to the search callbacks and invoke them by hand. The key cases are answers for A and B arriving in either order with only b1 listed, two refreshes for one patient giving no duplicates, and Cancel before the answer leaving the list empty and LoadingData false. Beyond those, a refresh after a selection and an error should leave both null, and moving from a blocked patient to another should clear the message and make OK available. A plain single search should still list every result with the first one selected.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lists the patients merged into the active patient and lets the user unmerge
- * one of them. Refresh clears the list and, when there is an active patient, asks the patient
+ * one of them. Refresh resets the popup and, when there is an active patient, asks the patient
  * module controller to search for merged patients. Its callback fills Patients, selects the first
- * entry and raises the status properties. OK checks the current master instance and the selected
+ * entry and raises the status properties, unless the popup has been reset since that search was
+ * started. OK checks the current master instance and the selected
  * patient for scheduled transactions. If either has one, it shows an error and keeps the popup
  * open; otherwise it hides the popup, starts the unmerge workflow when the list is non-empty, and
  * resets. Cancel only hides the popup and resets.
@@ -118,28 +119,43 @@
         #endregion
 
         /// <summary>
-        /// The list is cleared first so results from an earlier patient do not linger. LoadingData
-        /// stays true until OnSearchMergedPatients runs. Without an active patient, only the status
-        /// notifications are raised, so the view shows the empty state.
+        /// Advanced by every ResetViewModel call. A search remembers the value it was started
+        /// with, so an answer that arrives after a later reset can be recognised as outdated.
+        /// </summary>
+        private int _currentSearchNumber;
+
+        /// <summary>
+        /// The popup is reset first so the list, selection and error of an earlier patient do not
+        /// linger. LoadingData stays true until the answer to this search arrives or the popup is
+        /// reset again. Without an active patient, only the reset is done, so the view shows the
+        /// empty state.
         /// </summary>
         public void Refresh()
         {
-            Patients.Clear();
+            ResetViewModel();
             if (ViewModelFactory.ApplicationContext.ActivePatient != null)
             {
                 LoadingData = true;
-                this.PatientModuleController.SearchMergedPatients(this.ViewModelFactory.ApplicationContext.ActivePatient.UniqueId, OnSearchMergedPatients);                
-            }
-            else UpdatePatientStatus();
+                var searchNumber = _currentSearchNumber;
+                this.PatientModuleController.SearchMergedPatients(
+                    this.ViewModelFactory.ApplicationContext.ActivePatient.UniqueId,
+                    patients => OnSearchMergedPatients(searchNumber, patients));
+            }
              
         }
         /// <summary>
-        /// Callback for SearchMergedPatients. A null result or a zero ResultCount adds nothing.
-        /// Selecting the first entry makes OK enabled straight away. LoadingData is cleared in
-        /// every case.
-        /// </summary>
-        private void OnSearchMergedPatients(AggregateSearchResultDataContract<PatientSearchResultDataContract> patients)
-        {
+        /// Callback for SearchMergedPatients. An answer to an outdated search is ignored
+        /// completely: LoadingData is left alone too, because it may already belong to a newer
+        /// search. Otherwise a null result or a zero ResultCount adds nothing, selecting the first
+        /// entry makes OK enabled straight away, and LoadingData is cleared.
+        /// </summary>
+        private void OnSearchMergedPatients(int searchNumber, AggregateSearchResultDataContract<PatientSearchResultDataContract> patients)
+        {
+            if (searchNumber != _currentSearchNumber)
+            {
+                return;
+            }
+
             if(patients!=null && patients.ResultCount > 0)
             {
                 foreach (var result in patients.Results)
@@ -172,13 +188,22 @@
         }
 
         /// <summary>
-        /// Clearing ErrorMessage through its setter re-enables OK. SelectedItem is not cleared
-        /// here.
+        /// Brings the popup back to its empty state: no patients, no selection, no error and no
+        /// search in progress. The answer to a search that is still running will be ignored, so
+        /// LoadingData has to be cleared here.
         /// </summary>
         private void ResetViewModel()
         {
+            _currentSearchNumber++;
+            LoadingData = false;
+
+            // ErrorMessage is cleared last because its setter always re-evaluates OkCommand, which
+            // must then see the emptied list and selection.
+            Patients.Clear();
+            SelectedItem = null;
             ErrorMessage = null;
-            Patients.Clear();            
+
+            UpdatePatientStatus();
         }
 
         #region ErrorMessage
@@ -186,8 +211,8 @@
 
         /// <summary>
         /// The setter re-evaluates OkCommand because its enable condition reads this value. Once
-        /// ExecuteOk sets an error, OK stays disabled until ResetViewModel clears it, and only OK
-        /// and Cancel call ResetViewModel.
+        /// ExecuteOk sets an error, OK stays disabled until a different item is selected or
+        /// ResetViewModel clears the error. OK, Cancel and Refresh call ResetViewModel.
         /// </summary>
         public string ErrorMessage
         {
@@ -251,6 +276,9 @@
                 _selectedItem = value;
 
                 RaisePropertyChanged(() => SelectedItem);
+                // An error refers to the item that was selected when OK was pressed, so it does
+                // not apply to the new one. OK repeats the check.
+                ErrorMessage = null;
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
